Clearing an edit panel and highlighting its focused field only work for plain TextBox controls. A form that uses a MaskedTextBox, RichTextBox, NumericUpDown or RadioButton keeps the previous record's value after New or Cancel. Those fields also get no yellow focus highlight. A masked field cannot be read with the shared number readers. The shared helpers should treat these common inputs like text boxes: empty any kind of text box, uncheck radio buttons, and put numeric boxes back to zero or their nearest allowed value. They should also highlight every text input and read numbers from masked or rich text fields.

ClearContent walks the direct children of the control it is given and decides per control what "empty" means. The first branch tests `ctrl is TextBox`. After that it handles CheckBox, ComboBox, labels whose Name ends with "Idlabel", UltraCombo and DateTimePicker, and it recurses into Panel, GroupBox, TabControl and SplitContainer. Anything else falls through untouched. A MaskedTextBox and a RichTextBox derive from TextBoxBase, not from TextBox, so the first test misses them. A NumericUpDown and a RadioButton match no branch at all.

The effect shows wherever a form clears its edit panel. Panel2 of the form's split container is passed to ClearContent when a record is started or editing ends. If a quantity sits in a NumericUpDown showing 25, or a phone number sits in a MaskedTextBox as "555-1234", both values survive the clear. The next new record starts with stale data that the user may save without noticing. This is a real gap in the helper's job, which its own summary states as clearing every input inside the control.

For the text inputs, the smallest correct change is to widen the first test from TextBox to TextBoxBase. That branch can then set `ctrl.Text` directly, since Text lives on Control. TextBox still matches, so every existing text box is cleared exactly as before. MaskedTextBox and RichTextBox now match too. I considered adding separate branches for MaskedTextBox and RichTextBox. The common base class covers both, and it also covers any other TextBoxBase descendant a form might use, with less code.

RadioButton gets its own branch next to CheckBox, setting Checked to false. The two do not share a useful base for this: both derive from ButtonBase, which has no Checked property. So the cast stays explicit, in the same style as the CheckBox line. After the clear, every radio button in a group is unchecked and none is selected. That matches how CheckBox and ComboBox are left with no choice. A form that needs a default option must still set it after clearing, as it would for a combo.

NumericUpDown needs more care. Setting Value outside Minimum..Maximum throws ArgumentOutOfRangeException, so a plain `Value = 0` would crash on a box whose Minimum is 1. I clamp zero into the range with `Math.Min(Math.Max(0m, Minimum), Maximum)`. A box with Minimum -10 and Maximum 10 showing 5 goes to 0. A box with Minimum 1 and Maximum 100 showing 25 goes to 1, where today it stays at 25. A box with Minimum 5 and Maximum 5 goes to 5. I place the branch after the DateTimePicker block. A NumericUpDown is not a Panel, GroupBox, TabControl or SplitContainer, so the recursion branch never saw it, and order does not matter for correctness.

The comments inside ClearContent have to stay true. The part about which containers are walked is unchanged. UserControl is still deliberately left alone, because a composite control such as the record-action button bar probably lives near these panels and should not have its internals reset. I add a sentence that a NumericUpDown is reset as a whole and not through its own child controls. I also extend the summary to say which input kinds are emptied and how numeric boxes are reset, including the nearest-bound rule, so a caller knows what to expect.

The focus highlight in TextBoxEnterLeaveEventHandler has the same blind spot. It attaches Enter and Leave handlers only when `ctrl is TextBox`, and otherwise recurses into the child. A MaskedTextBox has no children of interest, so it never gets the LightYellow highlight. Widening that test to TextBoxBase brings masked and rich text boxes in line with plain text boxes. The handlers use only Control members (BackColor through a Control cast), so nothing else in them changes.

Its comment says it "recurses into every child that is not a text box". With the wider test, "text input" is the accurate term, so I reword it. The note that each call adds the handlers again still holds, and I keep it. The summary names the three text input types so the wider reach is stated.

The number readers, TextBoxDecimal and TextBoxInt, take a TextBox parameter. Only Text is used inside them, and Text is defined on TextBoxBase. Changing the parameter type to TextBoxBase lets a form read an amount from a MaskedTextBox or RichTextBox. Every existing call, such as passing a reorder-level TextBox into TextBoxDecimal, still compiles and returns the same value, because TextBox converts implicitly to its base. The parsing rules stay the same: NumberStyles.Number, CurrentCulture, and 0 when the text does not parse. A masked box's Text includes its literals. A literal the number style does not accept therefore still reads as 0, which is consistent with the existing fallback. I give TextBoxDecimal a short summary saying it accepts any text input, and I point the TextBoxInt comment at the same rules.

I leave the rest of the file alone. UltraComboReturnValue, the panel helpers, the messages and the loading form have nothing to do with these input kinds. The file header lists the helpers, so I extend its description of clearing and highlighting to match the wider reach.

A test should build a Panel containing a TextBox, a MaskedTextBox with text, a RichTextBox with text, a checked RadioButton and three NumericUpDowns with ranges (-10, 10), (1, 100) and (5, 5). After ClearContent, the text controls should be empty and the radio unchecked. The numeric values should be 0, 1 and 5, and nothing should throw. A second check should confirm that an existing TextBox, CheckBox and "Idlabel" label behave as before.

The highlighting test should put a MaskedTextBox inside a GroupBox, run the handler setup, and then raise focus. BackColor should become LightYellow on Enter and Window on Leave. TextBoxDecimal should read "1,234.50" from a RichTextBox as 1234.50 under en-US and return 0 for an empty MaskedTextBox.

@@ -1,8 +1,9 @@
 /*
  * Shared pieces that the maintenance forms call. They include the interfaces a host uses to drive
  * a form's record actions, combo refresh and row count, and the lookup of the signed-in user's
- * rights per module. There are helpers to show or hide an edit panel, clear its inputs, read
- * numbers and combo values, and highlight the focused text box. The rest are the standard message
+ * rights per module. There are helpers to show or hide an edit panel, clear its inputs (text boxes
+ * of any kind, check and radio buttons, combos, date pickers and numeric boxes), read numbers and
+ * combo values, and highlight the focused text input. The rest are the standard message
  * boxes, theme colors, and a loading form shown while a long action runs.
  */
 using System;
@@ -85,19 +86,23 @@
         }
 
         /// <summary>
-        /// Clears every input inside the control and leaves "0" in the id labels.
+        /// Clears every input inside the control and leaves "0" in the id labels. Text inputs of any
+        /// kind (TextBox, MaskedTextBox, RichTextBox) are emptied, radio buttons are unchecked and
+        /// numeric boxes go back to 0, or to the nearest bound when 0 is outside their range.
         /// </summary>
         public static void ClearContent(Control parent)
         {
             // Only direct children are checked. Nested controls are reached only through Panel,
             // GroupBox, TabControl and SplitContainer; a split's panels and tab pages count as
-            // Panel. Other containers, such as a UserControl, are left as they are.
+            // Panel. Other containers, such as a UserControl, are left as they are. A
+            // NumericUpDown is reset as a whole, not through the controls inside it.
             foreach (Control ctrl in parent.Controls)
             {
                 // A label is reset only when its Name ends with "Idlabel"; unnamed labels keep
                 // their text.
-                if (ctrl is TextBox) ((TextBox)ctrl).Text = string.Empty;
+                if (ctrl is TextBoxBase) ctrl.Text = string.Empty;
                 else if (ctrl is CheckBox) ((CheckBox)ctrl).Checked = false;
+                else if (ctrl is RadioButton) ((RadioButton)ctrl).Checked = false;
                 else if (ctrl is ComboBox) ((ComboBox)ctrl).SelectedIndex = -1;
                 else if (ctrl is Label && ctrl.Name.EndsWith("Idlabel")) ctrl.Text = "0";
                 else if (ctrl is UltraCombo)
@@ -110,6 +115,13 @@
                     ((DateTimePicker)ctrl).Value = DateTime.Now;
                     ((DateTimePicker)ctrl).Checked = false;
                 }
+                else if (ctrl is NumericUpDown)
+                {
+                    // Value throws when set outside Minimum..Maximum, so 0 is moved into the range:
+                    // Minimum 1 gives 1, Maximum -1 gives -1.
+                    NumericUpDown numeric = (NumericUpDown)ctrl;
+                    numeric.Value = Math.Min(Math.Max(0m, numeric.Minimum), numeric.Maximum);
+                }
                 else if (ctrl is Panel || ctrl is GroupBox || ctrl is TabControl || ctrl is SplitContainer) ClearContent(ctrl);
             }
         }
@@ -124,32 +136,37 @@
             return myUltraCombo.Value == null ? 0 : Convert.ToInt32(myUltraCombo.Value);
         }
 
-        public static decimal TextBoxDecimal(TextBox myTextBox)
+        /// <summary>
+        /// Reads a number from any text input, including a MaskedTextBox or RichTextBox.
+        /// </summary>
+        public static decimal TextBoxDecimal(TextBoxBase myTextBox)
         {
             // When the parse fails, TryParse leaves 0, so empty or non-numeric text reads as 0.
-            // With NumberStyles.Number and an en-US culture, "1,234.50" gives 1234.50.
+            // With NumberStyles.Number and an en-US culture, "1,234.50" gives 1234.50. A masked
+            // box is read through its Text, so literals the number style rejects also give 0.
             decimal.TryParse(myTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal value);
             return value;
         }
 
-        public static int TextBoxInt(TextBox myTextBox)
-        {
-            // Same rules as TextBoxDecimal: "1,200" gives 1200 under en-US, and text that does not
-            // parse gives 0.
+        public static int TextBoxInt(TextBoxBase myTextBox)
+        {
+            // Same rules and same accepted inputs as TextBoxDecimal: "1,200" gives 1200 under
+            // en-US, and text that does not parse gives 0.
             int.TryParse(myTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out int value);
             return value;
         }
 
         /// <summary>
-        /// Highlights each text box inside the control while it has the focus.
+        /// Highlights each text input inside the control (TextBox, MaskedTextBox or RichTextBox)
+        /// while it has the focus.
         /// </summary>
         public static void TextBoxEnterLeaveEventHandler(Control parent)
         {
-            // Unlike ClearContent, this recurses into every child that is not a text box. Each
+            // Unlike ClearContent, this recurses into every child that is not a text input. Each
             // call adds the handlers again, so it belongs in a one-time step such as Load.
             foreach (Control ctrl in parent.Controls)
             {
-                if (ctrl is TextBox)
+                if (ctrl is TextBoxBase)
                 {
                     ctrl.Enter += (s, e) => ((Control)s).BackColor = Color.LightYellow;
                     ctrl.Leave += (s, e) => ((Control)s).BackColor = SystemColors.Window;
